The constants in FXConstants are spelled out twice, once on the interface and once in __Fields, and a comment warns that a changed value must be edited in both places or the copies drift apart. The prefixed FIX field names also repeat the prefix text by hand. A slip in one copy would compile cleanly and leave two users of the same name with different wire text. Each value should be stated once, with both names always agreeing. Every existing name, type and value must stay as it is, and the comments should describe the new situation.

The interface and its nested __Fields class offer the same constants under the same names. Today every const in __Fields carries its own literal, and the summary above the class admits the consequence: a changed value must be edited in both places or the two copies drift apart. That is a rule enforced only by a comment. Nothing in the language links the "{NULL}" in one place to the "{NULL}" in the other, so the compiler accepts any disagreement between them.

The cost of such a disagreement is higher than usual because these are wire texts and tag numbers. VALUE_NULL_INDICATOR, BOOLEAN_TRUE_WIRE_VALUE and the TAG_STRATEGY_PARAMETER_ numbers are compared or written exactly. If one copy were altered and the other forgotten, code using the interface name and code using the __Fields name would disagree about the same concept, and neither would fail at build time. I would rather remove the possibility than keep the warning.

The remedy is already present in the same class. The three arrays, REGIONS, FIX_MSG_TYPES and SECURITY_TYPES, do not restate their contents in __Fields; each is initialised from the interface member of the same name. The scalar constants can do likewise. Each const in __Fields becomes a reference to its FXConstants counterpart, and the interface is the one place where a value is written.

These stay const and do not become static readonly like the arrays. A const may be initialised from another const, and the compiler folds the result, so __Fields.TAG_STRATEGY_PARAMETER_COUNT is still the compile-time integer 957. Anyone using one of these names as a case label, an attribute argument or a default parameter value keeps that ability. Turning them into readonly fields would take it away for no gain, and would bring in initialisation order as a new concern.

The references have to be qualified. Inside __Fields, the bare name FIX_FIELD_NAME_PREFIX means the nested class's own member, since the inner declaration hides the outer one, so an unqualified initialiser would define the constant in terms of itself and fail to compile. I use the full com.telnenix.fa.data.oe.algo.fixatdl.FXConstants path rather than the shorter type name because the array lines beside them are written that way. It makes for long lines, but one spelling across the class is easier to scan and check.

I also consider the opposite direction, with the literals in __Fields and the interface pointing at it. That would work for the compiler, but it runs against the arrays, which already flow from the interface to the nested class. It would also make the public interface depend on a helper that is marked as hidden from Java. FXAlgoUtil implements FXConstants directly, which is another reason to treat the interface as the owner. Deleting __Fields altogether is out of the question, as other code may well refer to it by name.

There is a second, smaller repetition in the interface itself. FIX_FIELD_NAME_PREFIX is "FIX_", and five more constants each begin with those four characters typed again. The comment in __Fields states that each such value is the prefix followed by a FIX field name, but the present lines only happen to satisfy it. Building the five from the prefix constant plus the bare field name makes the statement true by construction. String concatenation of constants is itself a constant expression, so nothing moves to run time.

Two values show that results do not change. FIX_FIELD_NAME_ORD_TYPE is the literal "FIX_OrdType" now; afterwards the interface computes "FIX_" followed by "OrdType", which is again "FIX_OrdType", and __Fields picks up that same text. FIX_FIELD_NAME_TIME_IN_FORCE likewise goes from a typed "FIX_TimeInForce" to the prefix plus "TimeInForce", character for character the same. For VALUE_NULL_INDICATOR, both names give "{NULL}" before and after.

The difference shows only when somebody alters a value. Suppose a maintainer sets the interface's null marker to "{NIL}" and touches nothing else. Under the present lines __Fields.VALUE_NULL_INDICATOR still yields "{NULL}", and a comparison across the two names fails silently. Under the new lines both names yield "{NIL}". I am not proposing that change, since the marker may be part of an exchanged format; it only illustrates the hazard.

One trade-off is worth accepting knowingly. A text search for "FIX_OrdType" no longer lands on the declaration of the constant, because the value is assembled from two parts. Searching for OrdType still finds it, and the constant's name is unchanged. I do not carry the idea further, for instance by deriving the security type codes "FXSPOT" and "FXFWD" from a shared start, because those are complete codes in their own right and no constant declares such a start.

The comments need care, because some would become false or end up in the wrong place. The summary on __Fields must stop asking for edits in two places, and the opening description should say where the values come from. The notes about the braces in "{NULL}" and about "Y" and "N" against "Yes" and "No" warn about exact spelling, so they belong beside the literals, and I move them to the interface with their wording intact. The notes on the tags and the clock modes quote their own numbers and still read correctly above the references, so they stay.

The main risk in this kind of rewrite is cross-wiring: pointing one constant at its neighbour. INCREMENT_POLICY_STATIC and INCREMENT_POLICY_TICK are both strings, and CLOCK_INIT_MODE_USE_VALUE and its partner are both ints, so a mix-up would compile. Every reference must therefore repeat the exact member name on its left. REGION_EuropeMiddleEastAfricas deserves a second look, because its name ends in an s that its value, "EuropeMiddleEastAfrica", lacks; going through the member means nobody has to retype that value.

A test should pin two things. The first is agreement: walk the constants of __Fields by reflection, find the interface member of the same name, and require the same type and value. That catches cross-wiring and any future literal slipped into the nested class whose value differs from the interface's. Agreement alone would pass if both sides were wrong together, so the second is a handful of fixed expectations, such as "FIX_OrderQty", "{NULL}", 957 and "AB", which hold the wire values themselves steady.

What I leave alone matters too. The strategy name pattern keeps its exact text, including the A-za-z range in its second class, because changing which names match would be a behavioural decision and not a tidy-up. The array fields keep their current initialisers. One property of constants also persists: an assembly compiled against these values has them baked in, so if a value ever does change, dependants still need rebuilding. With a single place to make such a change, that is at least the only step left to remember.

@@ -2,8 +2,9 @@
  * Names the strings and numbers used to carry algorithmic strategy parameters in FIX. These cover
  * prefixed field names, wire forms for booleans and nulls, strategy parameter tags, initialization
  * and increment policies, regions, message and security type codes, and a pattern for strategy
- * names. __Fields, hidden from Java, repeats every constant. Its three arrays copy the interface's
- * array references, so both names share the same arrays.
+ * names. __Fields, hidden from Java, repeats every constant by name and takes each value from the
+ * interface. Its three arrays copy the interface's array references, so both names share the same
+ * arrays.
  */
 #pragma warning disable 1591, 0169, 0219
 #pragma warning disable 436
@@ -13,8 +14,8 @@
 	public interface FXConstants
 	{
 		/// <summary>
-		/// Every const in __Fields is written out again with the same literal, so a changed value
-		/// must be edited in both places or the two copies drift apart.
+		/// Every const in __Fields takes its value from the FXConstants member of the same name, so
+		/// a value is changed in the interface alone and this copy follows it.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
@@ -23,80 +24,80 @@
 			/// Each FIX_FIELD_NAME_ value is this prefix followed by a FIX field name; for example,
 			/// dropping the four prefix characters from "FIX_OrdType" leaves "OrdType".
 			/// </summary>
-			public const global::System.String FIX_FIELD_NAME_PREFIX = "FIX_";
-			public const global::System.String FIX_FIELD_NAME_ORD_TYPE = "FIX_OrdType";
-			public const global::System.String FIX_FIELD_NAME_SIDE = "FIX_Side";
-			public const global::System.String FIX_FIELD_NAME_ORDER_QTY = "FIX_OrderQty";
-			public const global::System.String FIX_FIELD_NAME_PRICE = "FIX_Price";
-			public const global::System.String FIX_FIELD_NAME_TIME_IN_FORCE = "FIX_TimeInForce";
-			/// <summary>
-			/// The null marker is the literal text "{NULL}", braces included, so a comparison must
-			/// match it exactly.
-			/// </summary>
-			public const global::System.String VALUE_NULL_INDICATOR = "{NULL}";
-			/// <summary>
-			/// "Y" and "N" are the single-letter wire forms, while "Yes" and "No" are separate
-			/// words, so a value taken from one pair never equals its counterpart in the other.
-			/// </summary>
-			public const global::System.String BOOLEAN_TRUE_WIRE_VALUE = "Y";
-			public const global::System.String BOOLEAN_FALSE_WIRE_VALUE = "N";
-			public const global::System.String YES_STRING = "Yes";
-			public const global::System.String NO_STRING = "No";
+			public const global::System.String FIX_FIELD_NAME_PREFIX = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_FIELD_NAME_PREFIX;
+			public const global::System.String FIX_FIELD_NAME_ORD_TYPE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_FIELD_NAME_ORD_TYPE;
+			public const global::System.String FIX_FIELD_NAME_SIDE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_FIELD_NAME_SIDE;
+			public const global::System.String FIX_FIELD_NAME_ORDER_QTY = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_FIELD_NAME_ORDER_QTY;
+			public const global::System.String FIX_FIELD_NAME_PRICE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_FIELD_NAME_PRICE;
+			public const global::System.String FIX_FIELD_NAME_TIME_IN_FORCE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_FIELD_NAME_TIME_IN_FORCE;
+			public const global::System.String VALUE_NULL_INDICATOR = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.VALUE_NULL_INDICATOR;
+			public const global::System.String BOOLEAN_TRUE_WIRE_VALUE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.BOOLEAN_TRUE_WIRE_VALUE;
+			public const global::System.String BOOLEAN_FALSE_WIRE_VALUE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.BOOLEAN_FALSE_WIRE_VALUE;
+			public const global::System.String YES_STRING = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.YES_STRING;
+			public const global::System.String NO_STRING = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.NO_STRING;
 			/// <summary>
 			/// The tags are consecutive FIX tags. 957 holds how many strategy parameters follow,
 			/// and each parameter then carries a name (958), a type (959) and a value (960).
 			/// </summary>
-			public const global::System.Int32 TAG_STRATEGY_PARAMETER_COUNT = 957;
-			public const global::System.Int32 TAG_STRATEGY_PARAMETER_NAME = 958;
-			public const global::System.Int32 TAG_STRATEGY_PARAMETER_TYPE = 959;
-			public const global::System.Int32 TAG_STRATEGY_PARAMETER_VALUE = 960;
-			public const global::System.String INIT_POLICY_USE_VALUE = "UseValue";
-			public const global::System.String INIT_POLICY_USE_FIX_FIELD = "UseFixField";
+			public const global::System.Int32 TAG_STRATEGY_PARAMETER_COUNT = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.TAG_STRATEGY_PARAMETER_COUNT;
+			public const global::System.Int32 TAG_STRATEGY_PARAMETER_NAME = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.TAG_STRATEGY_PARAMETER_NAME;
+			public const global::System.Int32 TAG_STRATEGY_PARAMETER_TYPE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.TAG_STRATEGY_PARAMETER_TYPE;
+			public const global::System.Int32 TAG_STRATEGY_PARAMETER_VALUE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.TAG_STRATEGY_PARAMETER_VALUE;
+			public const global::System.String INIT_POLICY_USE_VALUE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.INIT_POLICY_USE_VALUE;
+			public const global::System.String INIT_POLICY_USE_FIX_FIELD = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.INIT_POLICY_USE_FIX_FIELD;
 			/// <summary>
 			/// The clock initialization modes are ints, 0 and 1, unlike the string-valued init and
 			/// increment policies around them.
 			/// </summary>
-			public const global::System.Int32 CLOCK_INIT_MODE_USE_VALUE = 0;
-			public const global::System.Int32 CLOCK_INIT_MODE_USE_CURRENT_TIME_IF_LATER = 1;
-			public const global::System.String INCREMENT_POLICY_STATIC = "Static";
-			public const global::System.String INCREMENT_POLICY_LOT_SIZE = "LotSize";
-			public const global::System.String INCREMENT_POLICY_TICK = "Tick";
-			public const global::System.String REGION_TheAmericas = "TheAmericas";
-			public const global::System.String REGION_EuropeMiddleEastAfricas = "EuropeMiddleEastAfrica";
-			public const global::System.String REGION_AsiaPacificJapan = "AsiaPacificJapan";
+			public const global::System.Int32 CLOCK_INIT_MODE_USE_VALUE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.CLOCK_INIT_MODE_USE_VALUE;
+			public const global::System.Int32 CLOCK_INIT_MODE_USE_CURRENT_TIME_IF_LATER = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.CLOCK_INIT_MODE_USE_CURRENT_TIME_IF_LATER;
+			public const global::System.String INCREMENT_POLICY_STATIC = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.INCREMENT_POLICY_STATIC;
+			public const global::System.String INCREMENT_POLICY_LOT_SIZE = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.INCREMENT_POLICY_LOT_SIZE;
+			public const global::System.String INCREMENT_POLICY_TICK = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.INCREMENT_POLICY_TICK;
+			public const global::System.String REGION_TheAmericas = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.REGION_TheAmericas;
+			public const global::System.String REGION_EuropeMiddleEastAfricas = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.REGION_EuropeMiddleEastAfricas;
+			public const global::System.String REGION_AsiaPacificJapan = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.REGION_AsiaPacificJapan;
 			/// <summary>
 			/// Copies the reference, so __Fields.REGIONS and FXConstants.REGIONS are the same array
 			/// object; the same holds for FIX_MSG_TYPES and SECURITY_TYPES.
 			/// </summary>
 			public static readonly global::System.String[] REGIONS = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.REGIONS;
-			public const global::System.String FIX_MSG_TYPE_NewOrderSingle = "D";
-			public const global::System.String FIX_MSG_TYPE_NewOrderList = "E";
-			public const global::System.String FIX_MSG_TYPE_NewOrderMultileg = "AB";
-			public const global::System.String FIX_MSG_TYPE_NewOrderCross = "s";
+			public const global::System.String FIX_MSG_TYPE_NewOrderSingle = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_MSG_TYPE_NewOrderSingle;
+			public const global::System.String FIX_MSG_TYPE_NewOrderList = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_MSG_TYPE_NewOrderList;
+			public const global::System.String FIX_MSG_TYPE_NewOrderMultileg = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_MSG_TYPE_NewOrderMultileg;
+			public const global::System.String FIX_MSG_TYPE_NewOrderCross = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_MSG_TYPE_NewOrderCross;
 			public static readonly global::System.String[] FIX_MSG_TYPES = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.FIX_MSG_TYPES;
-			public const global::System.String SECURITY_TYPE_CommonStock = "CS";
-			public const global::System.String SECURITY_TYPE_Future = "FUT";
-			public const global::System.String SECURITY_TYPE_Option = "OPT";
-			public const global::System.String SECURITY_TYPE_ForexSpot = "FXSPOT";
-			public const global::System.String SECURITY_TYPE_ForexForward = "FXFWD";
+			public const global::System.String SECURITY_TYPE_CommonStock = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.SECURITY_TYPE_CommonStock;
+			public const global::System.String SECURITY_TYPE_Future = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.SECURITY_TYPE_Future;
+			public const global::System.String SECURITY_TYPE_Option = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.SECURITY_TYPE_Option;
+			public const global::System.String SECURITY_TYPE_ForexSpot = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.SECURITY_TYPE_ForexSpot;
+			public const global::System.String SECURITY_TYPE_ForexForward = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.SECURITY_TYPE_ForexForward;
 			public static readonly global::System.String[] SECURITY_TYPES = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.SECURITY_TYPES;
-			public const global::System.String PATTERN_STRATEGY_NAME = "[A-Za-z][A-za-z0-9_]{0,255}";
+			public const global::System.String PATTERN_STRATEGY_NAME = com.telnenix.fa.data.oe.algo.fixatdl.FXConstants.PATTERN_STRATEGY_NAME;
 		}
 		
 		public const global::System.String FIX_FIELD_NAME_PREFIX = "FIX_";
 		
-		public const global::System.String FIX_FIELD_NAME_ORD_TYPE = "FIX_OrdType";
+		public const global::System.String FIX_FIELD_NAME_ORD_TYPE = FIX_FIELD_NAME_PREFIX + "OrdType";
 		
-		public const global::System.String FIX_FIELD_NAME_SIDE = "FIX_Side";
+		public const global::System.String FIX_FIELD_NAME_SIDE = FIX_FIELD_NAME_PREFIX + "Side";
 		
-		public const global::System.String FIX_FIELD_NAME_ORDER_QTY = "FIX_OrderQty";
+		public const global::System.String FIX_FIELD_NAME_ORDER_QTY = FIX_FIELD_NAME_PREFIX + "OrderQty";
 		
-		public const global::System.String FIX_FIELD_NAME_PRICE = "FIX_Price";
+		public const global::System.String FIX_FIELD_NAME_PRICE = FIX_FIELD_NAME_PREFIX + "Price";
 		
-		public const global::System.String FIX_FIELD_NAME_TIME_IN_FORCE = "FIX_TimeInForce";
+		public const global::System.String FIX_FIELD_NAME_TIME_IN_FORCE = FIX_FIELD_NAME_PREFIX + "TimeInForce";
 		
+		/// <summary>
+		/// The null marker is the literal text "{NULL}", braces included, so a comparison must
+		/// match it exactly.
+		/// </summary>
 		public const global::System.String VALUE_NULL_INDICATOR = "{NULL}";
 		
+		/// <summary>
+		/// "Y" and "N" are the single-letter wire forms, while "Yes" and "No" are separate
+		/// words, so a value taken from one pair never equals its counterpart in the other.
+		/// </summary>
 		public const global::System.String BOOLEAN_TRUE_WIRE_VALUE = "Y";
 		
 		public const global::System.String BOOLEAN_FALSE_WIRE_VALUE = "N";
